The rpm half of a frequency ruler row is always on screen. When the view model has no usable rpm value (none at all, zero, negative, or too large to format), the right half still shows a bordered placeholder, and the frequency heading stays squeezed into the left half. Rows without an rpm reading waste half their width on an empty box.

The view should hide the rpm text and its frame whenever there is nothing to show, and let the frequency heading use the full width of the box. The rpm half should return as soon as a formattable value arrives.

Today the row has a bordered box holding three pieces of text. The "1/Δ" caption sits at the left. The frequency heading runs from the box's left edge to its centre. The rpm label, framed by a separate bordered view, fills the right half. The rpm text comes from vm.RpmValue through GetRpmString in a Localize binding. That formatter returns the placeholder key "CommonTerms.--.--" for a null value and for any float that is not strictly between 0 and 1,000,000.

The class is already built to collapse the rpm half. The rpmLabelsShown setter hides or shows _rpmLabel and swaps the heading's right edge between headingHalfWidthConstraint and headingFullWidthConstraint. It removes each rule before adding its alternative, so both rules are never installed together. The comment in SetupViews even says the full-width rule stays detached until rpmLabelsShown is set to false. Nothing ever sets it, so the heading always ends at the centre and the placeholder always occupies the right half.

Two things are missing. The first is a trigger that decides visibility from the rpm value. The second is the rpm border. That border is a local variable in SetupViews, and rpmLabelsShown cannot reach it. Hiding only the label would leave an empty frame on the right half, with the now full-width heading drawn across it. So the border has to become a field, _rpmBorder, assigned right before it is added to stackViewer, following the pattern _rpmView already uses. The setter then hides it together with the label, and its doc comment has to say so.

For the trigger, the code suggests a second subscription through vm.AttachMethodUp on RpmValue, as is done for AreBothActive. The type of RpmValue is probably a float or nullable float, judging by the unboxing in GetRpmString, but the exact delegate type AttachMethodUp would need is not certain. There is a stronger reason against it anyway. The rule "is there something to show" is exactly the rule GetRpmString already applies when it chooses between a formatted string and the placeholder. A second copy of the range test would drift the first time someone changes the bounds.

So I wrap the formatter instead. A new instance method, RpmValueToString, takes the same object[] argument as FrequencyToString and is passed to Localize as a method group, just as FrequencyToString is. That shape is already known to compile. It calls GetRpmString, sets rpmLabelsShown to whether the result differs from the placeholder, and returns the text unchanged. To make that comparison safe, the placeholder literal in GetRpmString becomes a private constant, NoValueKey, used for both of its placeholder returns. FrequencyToString keeps its own literal because its behaviour does not change. GetRpmString stays static and pure, so its results for every input are exactly what they are today.

Here are two examples. With RpmValue = 7.44f, the text today is "7.4 {SIUnits.Units_Revolutions_Per_Minute_ShortName}" and the heading ends at the centre. Under the new code the text is identical, rpmLabelsShown becomes true, and since the half-width rule is already installed, nothing moves. With RpmValue = 0f, or null, the label today shows "CommonTerms.--.--" in a framed right half. Under the new code the label still receives that text, but the label and its border are hidden. headingHalfWidthConstraint is removed from stackViewer and headingFullWidthConstraint is added, so the right-aligned frequency text moves to the box's right edge.

On edge cases: repeated updates with the same state are harmless, because the Contains checks add no duplicates and remove nothing absent. The rpm label keeps its own constraints while hidden. Those pin it to the right half independently of the heading, so no conflict arises when the heading spans the full box. The formatter runs whenever the binding fires. That includes the vm.Invalidate() call at the end of the constructor, which runs after BindingToViewModel, so the initial visibility is probably settled before the row is first shown. The callback probably runs on the UI thread, since it also writes StringValue to a view, so touching constraints there is fine. The "1/Δ" caption sits in the left half and is unaffected. The row height stays controlled only by AreBothActive through RpmFieldControl.

Callers only register the view type against FrequencyRulerMeasurementViewModel and construct it through the locator. The constructor signature and every public surface stay as they are, and those registrations compile and behave as before. The only visible difference is the intended one: rows without a usable rpm value lose the rpm half.

A test should pin down four cases. A value of 7.44f keeps _rpmLabel visible, with the heading's right edge at stackViewer's centre. Values of 0f, -3f, 1000000f and null hide both the label and the border and install only the full-width rule. A sequence of valid, then empty, then valid values ends with exactly one heading right-edge rule installed. The label text for each input must still match what GetRpmString produced before.

I also update the comment above the border view, which now states that the field is hidden along with the label, and the comment in BindingToViewModel, so it is clear that the rpm binding also drives visibility.

@@ -33,6 +33,10 @@
 		private ThemedTextField2 heading;
 		private ThemedTextField2 _rpmLabel;
 		private ThemedTextField2 _rpmView;
+		/// <summary>
+		/// Frame around the rpm text. Shown and hidden together with _rpmLabel.
+		/// </summary>
+		private ThemedView _rpmBorder;
 
 		/// <summary>
 		/// The only height rule on this view, so its constant alone decides the row height: 25 when
@@ -125,12 +129,14 @@
 
 			stackViewer.AddSubview(_rpmLabel);
 
-			// Fills the same right half as _rpmLabel, so its border frames the rpm text.
+			// Fills the same right half as _rpmLabel, so its border frames the rpm text. Kept in
+			// _rpmBorder so that rpmLabelsShown can hide it along with the label.
 			var rpmBorder = new ThemedView
 			{
 				BorderTheme = ThemeArgs.BorderedView0,
 				BorderWidth = 1
 			};
+			_rpmBorder = rpmBorder;
 			stackViewer.AddSubview(rpmBorder);
 
 			// Only the half-width rule is added below; the full-width rule stays detached until
@@ -214,18 +220,20 @@
 				RpmFieldControl
 			));
 
+			// Formats the rpm text and also shows or hides the rpm half of the box, depending on
+			// whether there is a value to show.
 			compositeDisposable.Add(_rpmLabel.Localize(
 				() => _rpmLabel.StringValue,
 				vm,
 				new Expression<Func<object>>[] { () => vm.RpmValue },
-				GetRpmString
+				RpmValueToString
 			));
 		}
 
 		/// <summary>
-		/// Reads visibility from _rpmLabel. Setting it shows or hides the label and moves the
-		/// heading's right edge to the box centre when shown, or to the box's right edge when
-		/// hidden.
+		/// Reads visibility from _rpmLabel. Setting it shows or hides the label and its border and
+		/// moves the heading's right edge to the box centre when shown, or to the box's right edge
+		/// when hidden.
 		/// </summary>
 		private bool rpmLabelsShown
 		{
@@ -233,6 +241,7 @@
 			set
 			{
 				_rpmLabel.Hidden = !value;
+				_rpmBorder.Hidden = !value;
 
 				if (value)
 				{
@@ -266,12 +275,33 @@
 			return frequency.ToResourceString();
 		}
 
+		/// <summary>
+		/// Placeholder key given for an rpm value that is missing or cannot be formatted.
+		/// </summary>
+		private const string NoValueKey = "CommonTerms.--.--";
+
+		/// <summary>
+		/// Formats the rpm text and shows the rpm half of the box only when there is a value to
+		/// show. Without one, the label and its border are hidden and the frequency heading takes
+		/// the full width of the box.
+		/// </summary>
+		private string RpmValueToString(object[] i)
+		{
+			var text = GetRpmString(i);
+
+			// GetRpmString gives NoValueKey for a missing value and for any value outside its
+			// formatting range, so the same test decides visibility.
+			rpmLabelsShown = text != NoValueKey;
+
+			return text;
+		}
+
 		private static string GetRpmString(object[] i)
 		{
 			var value = i != null ? i[0] : null;
 
 			if (value == null)
-				return "CommonTerms.--.--";
+				return NoValueKey;
 
 			// This is an unboxing cast, so a non-null value must be a boxed float.
 			var rpm = (float)value;
@@ -287,7 +317,7 @@
 				return prefix + " {SIUnits.Units_Revolutions_Per_Minute_ShortName}";
 			}
 
-			return "CommonTerms.--.--";
+			return NoValueKey;
 		}
 
 		private void RpmFieldControl(bool areBothActive)
